The splash screen image converter always hands back the image at full resolution. A splash file is loaded with every pixel it has, and a WP8 splash comes out at the device's full real size, even where the view only shows a small preview. That holds far more pixel data in memory than the view needs. I want an optional limit, set on the converter, on the longer side of the produced image. It should apply on both paths, keep proportions and never enlarge. Views that set no limit must get the same images as today.

The converter has two ways of producing an image, and neither lets the view say how big the result should be. For a device that is not WP8, `Convert` returns `LoadImage(imagePath)`, which builds a `BitmapImage` with `BitmapCacheOption.OnLoad` and no decode size, so the whole picture is decoded and held at its natural size. For WP8, the nine-patch result is turned into a bitmap source with `BitmapSizeOptions.FromWidthAndHeight` on the real device size. WPF can shrink either one at render time, but the full pixels stay alive behind the element.

The need is therefore a missing option and not a wrong result. A view that shows the splash at device size is served well today, and a view that shows a small preview pays for the large one. The size a view wants has nothing to do with the three bound values, so I do not want to make it a fourth one: the constant `ConvertorValuesCount` is 3, and existing bindings are built around that count.

That leaves the converter parameter or a property on the converter. A parameter typically arrives from XAML as a string, which means parsing and deciding what to do with bad text. An integer property is converted by the XAML parser and has a natural default of zero. I choose a property, `MaxPixelLength`, where zero or less means no limit. The price is that it belongs to the converter instance, so two views with different limits need two instances, and changing it later does not refresh a binding that has already been evaluated. For a fixed preview size that is acceptable.

I limit the longer side instead of taking a width and a height. The converter serves both orientations, and a width limit alone would treat portrait and landscape splashes very differently. One number for the longer side gives the same bound in both cases and leaves the proportions alone.

On the nine-patch path it is tempting to pass the reduced size straight to `NinePatchImageHelper.GetNinePatchImage`. That would probably give the wrong picture, because the fixed parts of a nine-patch keep their pixel size while only the stretchable parts shrink, so a logo would look too large in the preview. The stretch has to happen at the real size, with the finished bitmap scaled afterwards. `CreateBitmapSourceFromHBitmap` already takes size options, and those can ask for a smaller width and height, so the scaling fits there without another bitmap object. The cleanup in the `finally` block is unaffected.

On the file path the natural size is unknown until something has been loaded, and `DecodePixelWidth` enlarges a small picture as readily as it reduces a big one. So I load the image as today, look at its pixel size, and only if it is over the limit load it again with a decode size on the longer side. Wrapping the first image in a scaling transform would avoid the second read, but the wrapper would keep the full image alive, which defeats the purpose. A separate decoder on the same address could read the size alone, but without on-load caching it may hold the splash file open, which sits badly with picking up changed files. The cost is one extra decode for oversized images when a limit is set; the peak is no lower, but what remains in memory is.

Take a splash file of 1536 by 2048 on a device that is not WP8, with the limit at 512. The present lines return 1536 by 2048, about 12.6 million bytes at four bytes per pixel. With the limit, the first load reports a height of 2048, which is over 512, so the second load decodes with a height of 512 and WPF derives a width of 384, about 0.8 million bytes. A 300 by 400 file under the same limit comes back from the first load untouched.

For WP8, suppose the real size is 720 by 1280 and the limit is 640. The present lines produce a 720 by 1280 source. With the limit, the nine-patch is still stretched to 720 by 1280, the scale is 0.5, and the source is 360 by 640. With the limit at zero, the size options receive 720 and 1280 exactly as now.

Rounding needs one guard. A very thin size such as 2000 by 1 with a limit of 100 scales the short side to 0.05, which rounds to zero, and `FromWidthAndHeight` rejects zero, so a scaled side is never allowed below one pixel. I apply that only when scaling really happens, so an unlimited call passes its numbers through unaltered. One consequence deserves attention: a limited image also has a smaller natural layout size, so an element that does not stretch its source shows it smaller. That is only visible to views that opt in.

Tests should pin the default first: with no limit, both paths return the same pixel sizes as before. Then, with a limit, they should check a portrait and a landscape file, a file exactly at the limit, a smaller file that must not grow, and a WP8 device whose result has the limit as its longer side. The thin case is worth one check too, since it would otherwise throw. A negative limit should behave like zero.

@@ -2,7 +2,8 @@
  * Multi-binding converter that turns a splash image path, a device definition and an orientation
  * into an image source. Non-WP8 devices get the file loaded directly. WP8 devices get a nine-patch
  * image stretched to the device's real size for that orientation, converted from a GDI bitmap to a
- * WPF bitmap source. Any missing input or failed nine-patch yields UnsetValue.
+ * WPF bitmap source. An optional limit on the longer side scales either result down, for views
+ * that only show a small preview. Any missing input or failed nine-patch yields UnsetValue.
  */
 namespace Telerik.BlackDragon.Client.Simulator.Converters
 {
@@ -21,6 +22,13 @@
     internal class SplashScreenImageConverter : IMultiValueConverter
     {
         private const int ConvertorValuesCount = 3;
+
+        /// <summary>
+        /// Gets or sets the greatest length, in pixels, of the longer side of the produced image.
+        /// A larger image is scaled down in proportion, a smaller one is never enlarged.
+        /// Zero (the default) or less keeps the full size.
+        /// </summary>
+        public int MaxPixelLength { get; set; }
 
         [DllImport("gdi32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
@@ -47,11 +55,15 @@
 
             if (deviceDefinition.DevicePlatform != DevicePlatform.WP8)
             {
-                return LoadImage(imagePath);
+                return LoadLimitedImage(imagePath);
             }
 
             var size = deviceDefinition.GetRealDeviceSizeForOrientation(orientation);
-            var ninePatchResult = NinePatchImageHelper.GetNinePatchImage(imagePath, (int)size.Width, (int)size.Height);
+            var width = (int)size.Width;
+            var height = (int)size.Height;
+            // Always stretch to the real size. A smaller target would leave the fixed parts of the
+            // nine-patch too large, so any limit is applied to the finished bitmap below.
+            var ninePatchResult = NinePatchImageHelper.GetNinePatchImage(imagePath, width, height);
 
             if (ninePatchResult.IsSucceeded)
             {
@@ -60,7 +72,7 @@
                 var hBitmap = ninePatchResult.Image.GetHbitmap();
                 try
                 {
-                    return Imaging.CreateBitmapSourceFromHBitmap(hBitmap, System.IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromWidthAndHeight((int)size.Width, (int)size.Height));
+                    return Imaging.CreateBitmapSourceFromHBitmap(hBitmap, System.IntPtr.Zero, Int32Rect.Empty, CreateSizeOptions(width, height));
                 }
                 finally
                 {
@@ -80,7 +92,42 @@
             return new object[] { DependencyProperty.UnsetValue };
         }
 
-        private static BitmapImage LoadImage(string imagePath)
+        private bool ExceedsLimit(int width, int height)
+        {
+            return MaxPixelLength > 0 && Math.Max(width, height) > MaxPixelLength;
+        }
+
+        private BitmapSizeOptions CreateSizeOptions(int width, int height)
+        {
+            if (!ExceedsLimit(width, height))
+            {
+                return BitmapSizeOptions.FromWidthAndHeight(width, height);
+            }
+
+            // The shorter side of a very thin image can round to zero, which is not a valid size.
+            var scale = (double)MaxPixelLength / Math.Max(width, height);
+            var scaledWidth = Math.Max(1, (int)Math.Round(width * scale));
+            var scaledHeight = Math.Max(1, (int)Math.Round(height * scale));
+
+            return BitmapSizeOptions.FromWidthAndHeight(scaledWidth, scaledHeight);
+        }
+
+        private BitmapImage LoadLimitedImage(string imagePath)
+        {
+            // The natural size is known only once the image is loaded, and a decode size would
+            // enlarge a small image, so only an oversized one is loaded again.
+            var image = LoadImage(imagePath, 0, 0);
+            if (!ExceedsLimit(image.PixelWidth, image.PixelHeight))
+            {
+                return image;
+            }
+
+            return image.PixelWidth >= image.PixelHeight
+                ? LoadImage(imagePath, MaxPixelLength, 0)
+                : LoadImage(imagePath, 0, MaxPixelLength);
+        }
+
+        private static BitmapImage LoadImage(string imagePath, int decodeWidth, int decodeHeight)
         {
             var image = new BitmapImage();
             image.BeginInit();
@@ -89,6 +136,9 @@
             // copy, so a changed splash file on disk is picked up.
             image.CacheOption = BitmapCacheOption.OnLoad;
             image.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+            // Zero means not set. With one side set, the other follows from the proportions.
+            image.DecodePixelWidth = decodeWidth;
+            image.DecodePixelHeight = decodeHeight;
             image.EndInit();
 
             return image;
